When a saved manager override detail criteria cannot be loaded, the error does not say which filter was at fault. The binary load reads six values in a row without naming any of them, so a truncated or misaligned stream gives no clue where it broke. Make a failed load of any of this criteria's own filters, from binary or XML, name the filter and the format, and include the original error text. It should surface as a serialization exception with the original error kept inside. Data that loads today must load exactly as before.

Both Read methods call the base first and then fill six properties: two Guids, two legacy ints and two strings. Neither has any error handling of its own, so whatever the reader throws goes straight up. For anyone diagnosing a report that will not open, the useful fact is which filter failed, and this class is the place that knows it.

The gap is clearest on the binary side. ReadGuidNull, ReadInt32Null and ReadStringNull take no arguments, so the reader is never told whether it is on LoginUserId or ApprovalUserId. It cannot put the name in its message however careful it is. Binary fields are also positional: if the data is short or out of step, the failure may appear at a field some way after the real fault, and knowing how far the read got is the best starting clue.

In XML the element name is passed in, so the reader might mention it already. I have to check that, but I would still treat both formats alike. At worst the name appears twice in one message, once from here and once from the original text. In return, a support person sees the same sentence shape for both formats, and the message also says that the value belongs to the manager override detail criteria, which an element name such as ButtonName does not.

Take a binary stream that ends right after the two Guids. Today the first ReadInt32Null call fails, and its exception leaves this method unchanged; the same exception from the second ReadInt32Null call would differ only in the stack trace, at best by a line number. With the new code the message begins "Cannot read LegacyLoginUserId of the manager override detail criteria from binary data:" and continues with the reader's own text. If the stream ends one field later, the name becomes LegacyApprovalUserId.

For XML, suppose ApprovalUserId holds 12345 and the reader rejects that as a Guid, probably with a FormatException. Today that exception goes up as it is. Afterwards the caller gets a SerializationException that starts "Cannot read ApprovalUserId of the manager override detail criteria from XML data:", with the FormatException as its InnerException. An absent ApprovalUserId is a different case and not a failure: ReadGuid still gets Guid.Empty as its fallback, and the next statement still turns that into null.

I considered one try block around all six reads with a local variable holding the current name. It works, but the variable has to be set before every read, and a forgotten assignment would blame the wrong field, which is worse than naming none. A small generic helper that takes the name, the format and a delegate ties each name to its read. The delegates make the same reader calls with the same arguments, so overloads, fallbacks and field order do not move. The cost is a few short-lived delegates per load, which does not matter for report criteria.

The helper catches Exception rather than a chosen list. I would normally prefer a narrow catch, but which types the readers throw for bad data is their own business, and a guessed list would let some failures through without a name. Nothing is swallowed: every caught exception is rethrown inside the new one. The visible price is the type. A caller that catches FormatException or an I/O exception around a load would now have to catch SerializationException or look at InnerException, so callers that load saved criteria need a check for that. The type suits the situation, and it comes from the standard library through one more using directive.

The base.Read calls stay outside the helper on purpose. A failure there concerns a field this class does not own, and attaching one of these six names to it would mislead. The Write methods stay as they are too: they take values already held in typed properties, so there is no malformed input to point at. What they store must not change in any case, since saved criteria depend on it.

One thing does not improve and should not be taken for granted: a failed load still leaves the object partly filled. If ButtonName fails, the four ids before it are already assigned, exactly as today. Loading into locals first would fix that only for this class and not for the base fields, so it is a separate question. The comment at the top of the file should mention the new failure behaviour and say that base fields are not covered by it.

Tests should pin a normal round trip in each format, with all six values set and with all six null, to show that good data is unaffected. For failures, a stub reader that throws on a chosen call is enough: assert the SerializationException, the property name and the format in the message, and that InnerException is the very instance the stub threw. Doing that for each of the six fields in both formats guards against a name copied onto the wrong read, the one mistake this design still allows. One more case, with the stub failing during the base read, should show that exception arriving unwrapped.

@@ -3,11 +3,14 @@
  * plus button name and action filters. Every Read and Write calls the base first, so base fields
  * come before these. The binary pair uses the same field order in both directions. In XML the
  * Guids are written as plain values, with Guid.Empty standing for null. The ints and strings read
- * back as null when their elements are absent.
+ * back as null when their elements are absent. When one of these fields cannot be read, a
+ * SerializationException names the field and keeps the original error as its inner exception.
+ * Failures in the base fields are passed on as they are.
  */
 using Syrator.Foundation;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Pos
@@ -33,13 +36,13 @@
             // The base data precedes these fields in the stream, so this call must come first.
             base.Read(reader);
             // The nullable binary methods keep null distinct from Guid.Empty.
-            this.LoginUserId = reader.ReadGuidNull();
-            this.ApprovalUserId = reader.ReadGuidNull();
-            this.LegacyLoginUserId = reader.ReadInt32Null();
-            this.LegacyApprovalUserId = reader.ReadInt32Null();
+            this.LoginUserId = ReadCriterion("LoginUserId", "binary", () => reader.ReadGuidNull());
+            this.ApprovalUserId = ReadCriterion("ApprovalUserId", "binary", () => reader.ReadGuidNull());
+            this.LegacyLoginUserId = ReadCriterion("LegacyLoginUserId", "binary", () => reader.ReadInt32Null());
+            this.LegacyApprovalUserId = ReadCriterion("LegacyApprovalUserId", "binary", () => reader.ReadInt32Null());
             // The two strings are last, in the same order as Write.
-            this.ButtonName = reader.ReadStringNull();
-            this.ButtonAction = reader.ReadStringNull();
+            this.ButtonName = ReadCriterion("ButtonName", "binary", () => reader.ReadStringNull());
+            this.ButtonAction = ReadCriterion("ButtonAction", "binary", () => reader.ReadStringNull());
         }
 
         protected override void Write(IWriter writer)
@@ -58,16 +61,22 @@
             base.Read(reader);
             // In XML a missing Guid is read as Guid.Empty and mapped back to null, which mirrors
             // how Write stores a null value.
-            Guid loginUserId = reader.ReadGuid("LoginUserId", Guid.Empty);
+            Guid loginUserId = ReadCriterion("LoginUserId", "XML",
+                () => reader.ReadGuid("LoginUserId", Guid.Empty));
             this.LoginUserId = loginUserId == Guid.Empty ? (Guid?)null : loginUserId;
-            Guid approvalUserId = reader.ReadGuid("ApprovalUserId", Guid.Empty);
+            Guid approvalUserId = ReadCriterion("ApprovalUserId", "XML",
+                () => reader.ReadGuid("ApprovalUserId", Guid.Empty));
             this.ApprovalUserId = approvalUserId == Guid.Empty ? (Guid?)null : approvalUserId;
             // An explicit null fallback means a missing element clears the value instead of
             // keeping the old one.
-            this.LegacyLoginUserId = reader.ReadInt32Null("LegacyLoginUserId", null);
-            this.LegacyApprovalUserId = reader.ReadInt32Null("LegacyApprovalUserId", null);
-            this.ButtonName = reader.ReadString("ButtonName", (string)null);
-            this.ButtonAction = reader.ReadString("ButtonAction", (string)null);
+            this.LegacyLoginUserId = ReadCriterion("LegacyLoginUserId", "XML",
+                () => reader.ReadInt32Null("LegacyLoginUserId", null));
+            this.LegacyApprovalUserId = ReadCriterion("LegacyApprovalUserId", "XML",
+                () => reader.ReadInt32Null("LegacyApprovalUserId", null));
+            this.ButtonName = ReadCriterion("ButtonName", "XML",
+                () => reader.ReadString("ButtonName", (string)null));
+            this.ButtonAction = ReadCriterion("ButtonAction", "XML",
+                () => reader.ReadString("ButtonAction", (string)null));
         }
 
         protected override void Write(IXmlWriter writer)
@@ -85,6 +94,24 @@
             writer.WriteString("ButtonAction", this.ButtonAction);
         }
 
+        // Runs the read of one field and, if it fails, reports which field and format it was.
+        // The binary reader is never given a field name, so only this class can supply it.
+        private static T ReadCriterion<T>(string fieldName, string format, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    string.Format(
+                        "Cannot read {0} of the manager override detail criteria from {1} data: {2}",
+                        fieldName, format, ex.Message),
+                    ex);
+            }
+        }
+
         #endregion
     }
 }
